Scratchy has a `findFood` flag, a `foodTarget` and a `findFoodSpeed`, but nothing acts on them. When another script sets `findFood`, every branch in `FixedUpdate` skips it and the wander coroutine stops choosing points, so the fish just freezes in place.

Setting the flag should send scratchy swimming to the food and turn it to face the food. Once the fish reaches the food, it should return to wandering by itself. Other scripts also need a simple way to start and cancel this. Touch and camera modes should keep priority as they do today.

Today `FixedUpdate` has three ways to move the fish. If `scratchyTrue` is set, the fish heads for `lookAtTarget` while `looker` is aimed at `scratchyCam`. If `touched` is set, it heads for `firstMoveTarget`. Otherwise, when neither `scratchyTrue` nor `findFood` is set, it wanders toward `goTo`. The wander coroutine only picks a new `goTo` while `findFood` is false; otherwise it yields null every frame.

So `findFood` works purely as an off switch. With `touched` false, `scratchyTrue` false and `findFood` true:
- the `scratchyTrue` block does not run;
- the `touched` block does not run;
- the wander branch is excluded by its `!findFood` test.

Nothing calls `nextMove`, and the rotation is never lerped. Take scratchy at (0,0,5) with food at (2,0,5): the fish stays at (0,0,5) for as long as the flag is set. The coroutine meanwhile spins on `yield return null` without choosing anything.

The fields for a food mode are already declared and never read: `foodTarget` and `findFoodSpeed`. `Awake` explicitly clears `findFood`, so the flag is meant to be flipped at runtime by some other script. The missing piece is the behaviour behind it, not the idea.

I want a fourth branch that moves the fish toward `foodTarget`, faces it through `looker`, and ends the mode on arrival. It belongs in the `else` chain that hangs off `touched`, placed before the wander branch, with the condition `findFood && !scratchyTrue`. That keeps the existing priorities:
- a touch still wins over food, because the chain is an `else` of `touched`;
- the camera mode still wins, because of the explicit `!scratchyTrue`;
- wandering still needs all three flags false, so its comment and its `moveSpeed = 12f` reset stay accurate.

The comment above `if (touched)` currently talks about "the else below" in the singular, so I'll reword it to cover the chain.

For movement I could copy the `touched` branch, which lerps from the current position toward the target by the fraction `(Time.time - startTime) / 1f`. Nothing in the food mode updates `startTime`, though. `Awake` fixes it at 1, so after the second second the fraction is just 1 and the lerp returns the target itself. Reusing the wander style is simpler and honest: pass the food's position straight to `nextMove`. The difference from wandering is the speed.

`nextMove` always uses `moveSpeed` as its smoothing factor. I'll split it in two:
- the existing one-argument `nextMove` forwards `moveSpeed`, so the three current callers behave exactly as before;
- a two-argument version takes the smoothing value explicitly.

The food branch passes `findFoodSpeed`. If that is zero or negative, which is the default for an unassigned serialized float, it falls back to `moveSpeed`. Without that fallback, `SmoothDamp` would get a smoothing time of zero, and the fish would snap onto the food instead of swimming to it.

I'll rewrite the comment inside `nextMove` so it talks about the smoothing time rather than `moveSpeed`, since that name no longer appears in the damped call.

Arrival needs a threshold, because `SmoothDamp` approaches and never exactly lands. I'll add a serialized `foodReachDistance` next to the other attributes, defaulting to 0.5. The check compares `transform.position` with the food position, because `transform` is what `nextMove` moves. The rotation is applied to `scratchy`, as in every other branch.

When the distance is at or under the threshold, the branch clears `findFood`. From then on the wander branch's conditions hold again, and the coroutine's `!findFood` test lets it choose fresh points. Returning to normal life needs no extra code in the coroutine.

In the example, the check only runs after the first step has moved the fish from a distance of 2, so the flag stays set while the fish is still more than 0.5 away. Once the fish is within 0.5 of (2,0,5), the flag drops and the next step is a wander step.

A missing `foodTarget` is a case specific to this mode. If `findFood` is set while `foodTarget` is null, reading its position would throw every fixed step. Even avoiding the throw, the fish would be frozen exactly as today. The branch therefore clears `findFood` and returns, so the fish goes back to wandering on the next step.

Other scripts need an entry point that does not require touching two public fields in the right order. I'll add two small public methods after `Awake`:
- one takes a `Transform`, stores it in `foodTarget` when it is not null, and sets `findFood`;
- one clears `findFood` to call the hunt off.

Passing null to the first method keeps whatever `foodTarget` was assigned in the inspector. If that is also null, the guard in the branch ends the hunt at once.

Because other scripts reach the fish through the static `instance` that `Awake` publishes, both methods are reachable as `BG_Scratchy.instance.…`. The file uses lowerCamel names for its methods, so I'll follow that.

Nothing else about construction changes. The fish is still created through `Build.Script<BG_Scratchy>` with a name and a position and nothing more, and that call compiles and behaves the same. `Awake` still clears `findFood`, so a freshly built fish wanders exactly as it does today.

The file header describes the modes in order, so it gains a sentence for the food mode. That sentence says the mode runs only when neither `scratchyTrue` nor `touched` is set, and that it clears `findFood` on arrival.

One subtlety is the coroutine's timing. If `findFood` was set while the coroutine sat in `WaitForSeconds`, the wait finishes first. The coroutine then passes through its `yield return null` and keeps yielding while the flag is set. Once the flag clears, it picks a point on its next pass. Until then the wander branch steers at the previous `goTo`, which is harmless, so I'll describe the header's outcome as "resumes picking points" rather than promising an immediate new target.

A play-mode test should pin down these behaviours:
- with `touched` and `scratchyTrue` false and `findFood` true, scratchy's transform moves closer to `foodTarget` each fixed step;
- `findFood` becomes false once the distance drops to `foodReachDistance` or below;
- a null `foodTarget` clears `findFood` immediately rather than throwing;
- `findFood` set together with `touched` still moves toward `firstMoveTarget`;
- `findFood` set together with `scratchyTrue` still heads for `lookAtTarget`;
- with `findFoodSpeed` at zero, the fish still eases rather than teleporting, using `moveSpeed` as the smoothing value.

@@ -1,7 +1,10 @@
 /*
  * Moves scratchy according to flags checked in FixedUpdate. While scratchyTrue is set, it eases
  * toward lookAtTarget while facing scratchyCam. While touched is set, it eases toward
- * firstMoveTarget. Otherwise it wanders to random points in the min/max box. Awake clears
+ * firstMoveTarget. While findFood is set and neither scratchyTrue nor touched is, it swims to
+ * foodTarget at findFoodSpeed and clears findFood once it is within foodReachDistance, so the
+ * wander coroutine resumes picking points. Otherwise it wanders to random points in the min/max
+ * box. Awake clears
  * scratchyTrue and findFood, publishes instance for other scripts and starts the wander coroutine;
  * touched keeps its serialized value. Turning goes through looker, which is aimed first while
  * scratchy's rotation closes about 5% of the gap each step.
@@ -39,6 +42,9 @@
     public float rotSpeed;
     public float findFoodSpeed;
 
+    // How close scratchy has to get to foodTarget before the food counts as reached.
+    public float foodReachDistance = 0.5f;
+
     public float xPosMin;
     public float xPosMax;
     public float yPosMin;
@@ -61,6 +67,23 @@
         StartCoroutine(wander());
     }
 
+    // Sends scratchy after the given food. Passing null keeps the current foodTarget.
+    public void findFoodAt(Transform food)
+    {
+        if (food != null)
+        {
+            foodTarget = food;
+        }
+
+        findFood = true;
+    }
+
+    // Calls off the hunt for food; scratchy goes back to wandering if nothing else holds it.
+    public void stopFindFood()
+    {
+        findFood = false;
+    }
+
     private void FixedUpdate()
     {
         if (scratchyTrue)
@@ -79,7 +102,7 @@
         }
 
         // This if is separate from the scratchyTrue check, so both modes can move the fish in the
-        // same step. The else below pairs with touched only.
+        // same step. The else-if branches below pair with touched only.
         if (touched)
         {
             float timeSinceStarted = Time.time - startTime;
@@ -90,6 +113,10 @@
             Vector3 Target = Vector3.Lerp(scratchy.transform.position, firstMoveTarget.transform.position, percentageComplete);
             nextMove(Target);
             scratchy.rotation = Quaternion.Lerp(scratchy.rotation, looker.rotation, 0.05f);
+        }
+        else if (findFood && !scratchyTrue)
+        {
+            swimToFood();
         }
         else if (!scratchyTrue && !findFood)
         {
@@ -102,13 +129,41 @@
         }
     }
 
+    private void swimToFood()
+    {
+        if (foodTarget == null)
+        {
+            // Nothing to swim to, so fall back to wandering on the next step.
+            findFood = false;
+            return;
+        }
+
+        Vector3 foodPos = foodTarget.position;
+
+        // An unset findFoodSpeed would make the fish snap onto the food, so use moveSpeed instead.
+        float smooth = findFoodSpeed > 0f ? findFoodSpeed : moveSpeed;
+        nextMove(foodPos, smooth);
+        looker.LookAt(foodPos);
+        scratchy.rotation = Quaternion.Lerp(scratchy.rotation, looker.rotation, 0.05f);
+
+        if (Vector3.Distance(transform.position, foodPos) <= foodReachDistance)
+        {
+            findFood = false;
+        }
+    }
+
     private void nextMove(Vector3 moveTarget)
+    {
+        nextMove(moveTarget, moveSpeed);
+    }
+
+    private void nextMove(Vector3 moveTarget, float smoothing)
     {
         Vector3 velocity = Vector3.zero;
 
         // Because velocity restarts at zero, each step uses only the distance and a smoothing time
-        // of moveSpeed times the fixed step.
-        transform.position = Vector3.SmoothDamp(transform.position, moveTarget, ref velocity, moveSpeed * Time.deltaTime);
+        // of smoothing times the fixed step.
+        transform.position = Vector3.SmoothDamp(transform.position, moveTarget, ref velocity, smoothing * Time.deltaTime);
     }
 
     private IEnumerator wander()
